An order's timing text ignores any timer that is still going. While a table's timer has a start but no end yet, its own elapsed time comes back blank and it adds nothing to the order total, so staff see "0分" or only the finished periods until somebody stops it. A timer that has not been stopped should show the time used so far and count towards the total. It should also be possible to get the total for a chosen moment, so results can be reproduced. Finished timers, timers marked stopped without an end, and the text format must stay as they are.

The timing model holds a list of periods and turns them into day, hour and minute text in two places: AllTimeAmount for the whole order and TimeAmount for one timer. Both getters accept a period only when TheEndTime is at or after TheBeginTime. A timer that has begun and not finished has TheEndTime at DateTime.MinValue, so the comparison fails and the period is dropped.

The two getters drop it differently. TimeAmount starts from an empty string and returns it untouched, so the timer has no elapsed time at all. AllTimeAmount skips the item and carries on, and because the list is not empty it still falls through to the minutes branch and prints "0分" when nothing else counts. Neither answer tells anyone how long the table has been in use, which is the main thing one wants to know before the timer stops.

A concrete case makes it plain. Take one timer that begins at 10:00 with no end and IsStop at 0, read at 11:30 the same day. Today its TimeAmount is empty and AllTimeAmount is "0分". With the new lines the end is taken as 11:30, the span is ninety minutes, and both read "1时30分".

Now add a finished timer from 08:00 to 08:45 to the same list. Today the total is "45分", which looks believable and is wrong by an hour and a half. Under the new lines the spans add up to 135 minutes and the total is "2时15分". I consider this the worse of the two cases, since a plausible number hides the missing period better than a zero does.

The first decision is what counts as still running. An unset end alone is not quite enough, because IsStop exists and the present total ignores it. If a record is flagged as stopped but has no end, measuring it to the current time would make it grow for ever. So I require all three: IsStop equal to 0, a begin later than DateTime.MinValue, and an end equal to DateTime.MinValue. A stopped timer without an end then keeps today's blank and still adds nothing.

The begin check matters for a timer with nothing filled in. Both dates are then DateTime.MinValue, the end is equal to the begin, and today's TimeAmount gives "0分". Without the check such a timer would be treated as having run since year one and would print an absurd number of days. With it, the timer is not running, its end stays equal to its begin, and the text is still "0分".

The opposite oddity is a begin in the future, from a skewed clock or a bad entry. The current time is then before the begin, so the elapsed time is reported as missing rather than as a negative or absolute value. That gives an empty TimeAmount and no contribution to the total, exactly as such a timer gives today. I return a nullable TimeSpan from GetElapsed for this reason: the single timer has to tell "no span" from "a span of zero", because one prints nothing and the other prints "0分".

The span calculation now lives in one method on OrderTimer, and both getters use it. Patching the comparison in each getter would be shorter, but the rule for a running timer has three conditions and would have to be kept identical twice. The day, hour and minute formatting is already written out twice with the same thresholds, so I fold it into a private static FormatTimeAmount on the outer class, which the nested class can call directly. The branches are unchanged: days once the total reaches one day, hours once it reaches one hour, and either the minutes component or "0分".

I also replace the tick conversion and Duration() with a plain subtraction of the two DateTimes. Subtracting DateTime values works on their ticks, and the order has been checked beforehand, so finished timers yield the same TimeSpan as before. Nothing is lost by dropping the absolute value, since a negative span can no longer reach that line.

The clock needs some care. If every timer in a list read DateTime.Now for itself, one total would be built from slightly different moments. GetAllTimeAmount therefore takes the moment as an argument and passes it to every timer, and the AllTimeAmount getter supplies DateTime.Now once. The same argument lets a caller or a test ask for the total at a fixed time. Separate reads of TimeAmount and AllTimeAmount can still fall either side of a minute boundary, which I accept for text that shows whole minutes only. I use local time because the begin times are probably stored that way; that still has to be checked where the timers are filled.

I make these additions methods, not properties. The surrounding members are marked with DataMember and go out to clients, and a new public property could turn up in what they receive. A method does not, so the payload keeps the same members and only the text of a running timer differs. Letting the filling code put the current time into TheEndTime would be another way, but then EndTime would show an end that has not happened. As it is, an unfinished timer keeps its empty EndTime while its TimeAmount counts, and I say so in the comment there.

The order information model has its own AllTimeAmount, a plain string that the service layer fills by copying the value from the timings model. That assignment needs no change and starts to carry the running total by itself. It does become a snapshot, though: the source now moves with the clock while the copy stays put. I note this on the order model, because until now the two could differ only if the timers themselves changed.

An empty TimerList still gives an empty string, and a null one still fails on Count as it does now, since GetAllTimeAmount reads the same property first. The comments that describe the timing text as depending only on the two dates would become false, as would the remark that IsStop is not consulted, so I bring them into line with the new behaviour.

A test should fix a moment and call GetAllTimeAmount with it, covering one running timer, a running one beside a finished one, a stopped one with no end, a begin after the moment, and a timer with neither date. GetElapsed should give null for the stopped and future cases and TimeSpan.Zero for the blank one. For finished timers I would pin the thresholds at 40 seconds, exactly 24 hours and 26 hours, which should read "0分", "1天0时0分" and "1天2时0分", and confirm that moving the moment does not alter them.

@@ -282,7 +282,8 @@
         public long DiningOrderId { get; set; }
         /// <summary>
         /// DoOrderTime, and AllTimeAmount below, are plain strings set by whoever fills the model;
-        /// unlike ApiOrderTimingsViewModel.AllTimeAmount, nothing here computes them.
+        /// unlike ApiOrderTimingsViewModel.AllTimeAmount, nothing here computes them, so a total
+        /// copied from there keeps the value it had when it was read.
         /// </summary>
         public string DoOrderTime { get; set; }
         public decimal TableFee { get; set; }
@@ -432,73 +433,84 @@
 
 
     /// <summary>
-    /// Holds an order's timer periods and exposes their combined running time as text.
+    /// Holds an order's timer periods and exposes their combined running time as text. Timers that
+    /// have not been stopped yet count with the time used so far.
     /// </summary>
     public class ApiOrderTimingsViewModel
     {
         /// <summary>
-        /// Recomputed on every read, with nothing cached. TimerList must be non-null because its
-        /// Count is read first; an empty list yields an empty string.
+        /// Recomputed on every read, with nothing cached, so the text grows while a timer is
+        /// running. TimerList must be non-null because its Count is read first; an empty list
+        /// yields an empty string.
         /// </summary>
         [DataMember]
         public string AllTimeAmount
         {
             get
             {
-                string strPrice = string.Empty;
-                if (TimerList.Count > 0)
-                {
-                    // Starts at zero and accumulates the elapsed time of each accepted timer.
-                    TimeSpan allTimeSpan = new TimeSpan();
-                    foreach (var item in TimerList)
-                    {
-                        // A timer whose end is before its begin, such as one with a begin set and
-                        // an end still at DateTime.MinValue, adds nothing. IsStop is not
-                        // consulted; only the two DateTimes decide.
-                        if (item.TheEndTime >= item.TheBeginTime)
-                        {
-                            // Turning each DateTime's ticks into a TimeSpan lets the difference be
-                            // taken as a span; Duration() makes it non-negative, which, given the
-                            // check above, equals end minus begin.
-                            TimeSpan beginTimeSpan = new TimeSpan(item.TheBeginTime.Ticks);
-                            TimeSpan endTimeSpan = new TimeSpan(item.TheEndTime.Ticks);
-
-                            //减得到一个时间差
-                            TimeSpan timeSpan = beginTimeSpan.Subtract(endTimeSpan).Duration();
-                            allTimeSpan = allTimeSpan.Add(timeSpan);
-                        }
-                    }
-
-                    // Each unit is printed once the total reaches it, using the component rather
-                    // than the total: 1 day 2 hours 5 minutes gives "1天2时5分", exactly 24 hours
-                    // gives "1天0时0分", and 26 hours gives "1天2时0分". Seconds never appear.
-                    if (allTimeSpan.TotalDays >= 1)
-                        strPrice = strPrice + allTimeSpan.Days.ToString() + "天";
-                    if (allTimeSpan.TotalHours >= 1)
-                        strPrice = strPrice + allTimeSpan.Hours.ToString() + "时";
-                    // Below one minute in total, including when every timer was skipped, the text
-                    // is "0分", so a non-empty list never yields an empty string.
-                    if (allTimeSpan.TotalMinutes >= 1)
-                        strPrice = strPrice + allTimeSpan.Minutes.ToString() + "分";
-                    else
-                        strPrice += "0分";
-                }
-
-                return strPrice;
+                return GetAllTimeAmount(DateTime.Now);
             }
 
         }
+
+        /// <summary>
+        /// The same total with every running timer measured up to one given moment. This is a
+        /// method rather than a property so that it is not sent to the client.
+        /// </summary>
+        public string GetAllTimeAmount(DateTime now)
+        {
+            if (TimerList.Count == 0)
+                return string.Empty;
+
+            TimeSpan allTimeSpan = new TimeSpan();
+            foreach (var item in TimerList)
+            {
+                // A timer without a measurable span adds nothing, but the text is still "0分"
+                // when every timer is skipped.
+                TimeSpan? elapsed = item.GetElapsed(now);
+                if (elapsed.HasValue)
+                    allTimeSpan = allTimeSpan.Add(elapsed.Value);
+            }
+
+            return FormatTimeAmount(allTimeSpan);
+        }
+
+        /// <summary>
+        /// Each unit is printed once the span reaches it, using the component rather than the
+        /// total: exactly 24 hours gives "1天0时0分" and 26 hours gives "1天2时0分". Seconds never
+        /// appear, and a span below one minute gives "0分".
+        /// </summary>
+        private static string FormatTimeAmount(TimeSpan timeSpan)
+        {
+            string strTime = string.Empty;
+            if (timeSpan.TotalDays >= 1)
+                strTime = strTime + timeSpan.Days.ToString() + "天";
+            if (timeSpan.TotalHours >= 1)
+                strTime = strTime + timeSpan.Hours.ToString() + "时";
+            if (timeSpan.TotalMinutes >= 1)
+                strTime = strTime + timeSpan.Minutes.ToString() + "分";
+            else
+                strTime += "0分";
+
+            return strTime;
+        }
+
         [DataMember]
         public List<OrderTimer> TimerList { get; set; }
 
         /// <summary>
         /// One timer period. TheBeginTime and TheEndTime hold the values, and the string properties
-        /// are derived from them on every read.
+        /// are derived from them on every read; TimeAmount also follows the clock while the timer
+        /// is running.
         /// </summary>
         public class OrderTimer
         {
             [DataMember]
             public long DiningOrderTimerId { get; set; }
+            /// <summary>
+            /// 0 while the timer has not been stopped; only such a timer is measured up to the
+            /// current time when it has no end.
+            /// </summary>
             [DataMember]
             public int IsStop { get; set; }
             /// <summary>
@@ -521,7 +533,7 @@
             public DateTime TheBeginTime { get; set; }
             /// <summary>
             /// Follows the same rule for TheEndTime, so a timer with no end recorded shows an empty
-            /// EndTime.
+            /// EndTime, even while its TimeAmount is counting.
             /// </summary>
             [DataMember]
             public string EndTime
@@ -541,38 +553,38 @@
             /// <summary>
             /// Elapsed time of this timer alone, in the same day/hour/minute form as AllTimeAmount:
             /// begin 10:00 and end 11:30 on the same day give "1时30分", and a 40-second span gives
-            /// "0分".
+            /// "0分". A running timer is measured up to the moment of reading.
             /// </summary>
             [DataMember]
             public string TimeAmount
             {
                 get
                 {
-                    string strPrice = string.Empty;
-
-                    // If the end is before the begin, for example an end left at
-                    // DateTime.MinValue, the result is an empty string, whereas the list total
-                    // would still print "0分" for that timer list.
-                    if (TheEndTime >= TheBeginTime)
-                    {
-                        TimeSpan beginTimeSpan = new TimeSpan(TheBeginTime.Ticks);
-                        TimeSpan endTimeSpan = new TimeSpan(TheEndTime.Ticks);
-
-                        //减得到一个时间差
-                        TimeSpan timeSpan = beginTimeSpan.Subtract(endTimeSpan).Duration();
-                        if (timeSpan.TotalDays >= 1)
-                            strPrice = strPrice + timeSpan.Days.ToString() + "天";
-                        if (timeSpan.TotalHours >= 1)
-                            strPrice = strPrice + timeSpan.Hours.ToString() + "时";
-                        if (timeSpan.TotalMinutes >= 1)
-                            strPrice = strPrice + timeSpan.Minutes.ToString() + "分";
-                        else
-                            strPrice += "0分";
-
-                    }
-
-                    return strPrice;
+                    // Without a measurable span the result is an empty string, whereas the list
+                    // total would still print "0分" for that timer list.
+                    TimeSpan? elapsed = GetElapsed(DateTime.Now);
+                    return elapsed.HasValue ? FormatTimeAmount(elapsed.Value) : string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Time between begin and end, with now standing in for the end of a running timer.
+            /// Returns null when the end used is before the begin, for example a timer marked as
+            /// stopped whose end was never recorded, or a begin later than now.
+            /// </summary>
+            public TimeSpan? GetElapsed(DateTime now)
+            {
+                // An unset begin is not a running timer; it would otherwise count from year one.
+                bool isRunning = IsStop == 0
+                    && TheBeginTime > DateTime.MinValue
+                    && TheEndTime == DateTime.MinValue;
+
+                DateTime end = isRunning ? now : TheEndTime;
+                if (end < TheBeginTime)
+                    return null;
+
+                //减得到一个时间差
+                return end - TheBeginTime;
             }
         }
     }
